The image preload swallows every download failure and still records its LastPreload time, so a picture that failed once is never fetched again unless a sync is forced. The sync also reports success even when pictures are missing. The ultimate question pictures are skipped whenever the main question list is absent, and blank or repeated picture URLs are sent to the loader anyway. Failed pictures should get a few more tries within the same run. A run that still leaves pictures missing should report failure and leave the last preload time as it was.

Today FullSyncAsync awaits PreloadQuestionImagesAsync and then always calls SetLastSyncAsync(now) and sets syncFinished to true. The only way to get false is an exception escaping the preload, and PreloadImagesAsync makes sure that almost never happens: it wraps Task.WhenAll in a catch that ignores everything. So one failed download, or all of them, is recorded exactly like a clean run.

That matters because of NeedsSyncing. Without forceSync it returns true only while Helpers.Settings.LastPreload has no value. Once a run has stored a time, later calls do nothing. A picture that failed on a flaky connection therefore stays uncached until someone forces a sync. Since this service exists to warm the cache so pictures are ready later, quietly losing some of them defeats its purpose.

Task.WhenAll also hides which URLs failed. When several tasks fault, awaiting WhenAll rethrows only the first exception, and the catch drops even that. To retry just the failures, the service has to know per URL whether the load worked. I want PreloadImagesAsync to return the URLs that failed. It will still start every download in the batch before awaiting any of them, so the batch keeps its concurrency. Then it awaits each task in its own try/catch and collects the URL of every task that throws. The start itself also goes inside a try, so a loader that throws synchronously for a malformed URL only marks that URL as failed. I pair each URL with its task using KeyValuePair<string, Task>, because that type is already available through System.Collections.Generic.

The batching moves into a helper that takes a list of URLs, walks it in slices of BatchSize (ten, as before), and returns every failure. The loop keeps its shape: Skip(batchIndex * BatchSize).Take(BatchSize) until a slice comes back empty. With 25 URLs, batches 0, 1 and 2 still take 10, 10 and 5, and batch 3 ends the loop. I keep that comment but make it speak of URLs rather than questions, because the input is now a prepared URL list.

PreloadQuestionImagesAsync becomes the retry driver. It runs the batched pass over the pending URLs, and if anything failed and fewer than MaxAttempts (three) passes have run, it waits RetryDelay (five seconds) and passes only the failed URLs through again. It returns true when nothing is left pending. A bounded loop is better than retrying until everything works, because a URL that is truly broken would otherwise keep the sync busy forever and hold SyncInProgress true. A short fixed delay is enough here. The next sync is the real second chance, and I don't want a run that blocks for minutes.

FullSyncAsync then records LastPreload only when that result is true, and returns the same value. The existing catch and finally stay as they are, so an exception from storage still gives false and still clears SyncInProgress. A partial run leaves LastPreload as it was. If it had no value, the next unforced sync tries again, and cached pictures come back quickly from the cache, so the repeat costs little. If an earlier complete run had already stored a time, a later forced run that ends incomplete leaves that older time in place, which is fine. I am not adding a persisted list of failed URLs. That would need a new setting outside this class, and re-running against a warm cache gives the same effect.

The other gap is what gets preloaded. The current code builds nothing when the main "questions" list is null, even if "questions_ultimate" is present, and its own comment admits this. It also uses AddRange on the list it got back from storage. Whether that list is shared with other readers depends on how the storage service returns it, so that still has to be checked, and it is safer not to mutate it. The mapping also calls q.PictureUrlFull directly, so a null entry throws a NullReferenceException. That kills the whole preload, and FullSyncAsync reports false. Blank URLs go to LoadUrl and are counted like any other outcome.

A small static helper will collect the picture URLs from both lists. It skips a list that is null, skips null questions and blank PictureUrlFull values, and removes duplicates with Distinct. Skipping blanks is a requirement now, not tidiness. Once failures block LastPreload, a question without a picture would otherwise fail every run and the preload would never complete. Deduplicating avoids downloading the same picture twice when both lists point at it. Taking the lists as a params array keeps the call short and reads naturally.

If both lists are missing or contain no usable URLs, pending is empty. The retry loop does not run, the method returns true, and LastPreload is recorded, which matches today's behaviour when there is nothing to do. That keeps a fresh install without questions from retrying on every sync.

Here is a first example. There are 25 questions with distinct URLs, and two downloads fail once because of a network blip. Today the three batches run, the two errors are swallowed, LastPreload is set and FullSyncAsync returns true, with two pictures missing from the cache. With the new code the first pass returns those two URLs. After five seconds a second pass runs them as a single batch of two, both succeed, nothing is pending, and the method returns true and records LastPreload.

A second example: the main list is missing and the ultimate list holds 12 questions, one of which has a dead URL. Today nothing is preloaded at all, LastPreload is set, and true is returned. With the new code 12 URLs go out in batches of 10 and 2. The dead one fails on all three passes, with two five-second waits between them. PreloadQuestionImagesAsync returns false, LastPreload keeps its previous value, and FullSyncAsync returns false.

Callers will notice two things. FullSyncAsync can now return false because of images, not only because of exceptions, and a run with failures takes longer because of the retry waits. Registration through DependencyService is unaffected, since the class, its interfaces and the public members keep their signatures. The header comment and the NeedsSyncing comment need updating so they say that LastPreload is written only after a complete run. The summaries of the two preload methods should describe their return values, and the comment about ignored exceptions has to go because it is no longer true.

Tests should cover these cases: a batch where one URL throws returns exactly that URL, and the others still count as loaded. A URL that fails once and then succeeds gives true after the second pass. A URL that always fails gives false after exactly three passes and leaves LastPreload untouched. A null main list with a non-null ultimate list still preloads the ultimate pictures. Null entries, blank URLs and duplicates are filtered out before any load starts. Both lists null gives true and records LastPreload.

@@ -1,7 +1,9 @@
 /*
  * Warms the image cache with every question picture already saved by the data sync. FullSyncAsync
  * uses the same gating as the data sync but tracks its own LastPreload time, then preloads the
- * standard and ultimate question lists' image URLs in batches.
+ * standard and ultimate question lists' image URLs in batches. URLs that fail are retried a few
+ * times; LastPreload is only recorded once every picture is in the cache, so an incomplete run
+ * leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly IStorageService _storageService;
         public bool SyncInProgress { get; set; }
 
+        private const int BatchSize = 10;
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         public SyncImageService()
         {
             _storageService = DependencyService.Get<IStorageService>();
@@ -34,12 +40,16 @@
                 var now = DateTime.UtcNow;
                 try
                 {
-                    await PreloadQuestionImagesAsync();
-                    
-
-                    await SetLastSyncAsync(now);
-
-                    syncFinished = true;
+                    var allLoaded = await PreloadQuestionImagesAsync();
+
+                    // A partial preload is not recorded, so an unforced sync can try the missing
+                    // pictures again as long as no complete run has been recorded.
+                    if (allLoaded)
+                    {
+                        await SetLastSyncAsync(now);
+                    }
+
+                    syncFinished = allLoaded;
                 }
                 catch
                 {
@@ -67,67 +77,114 @@
 
         /// <summary>
         /// Preload question's images in <see cref="FFImageLoading.ImageService"/> native cache.
-        /// </summary>
-        private async Task PreloadQuestionImagesAsync()
+        /// Returns true when every picture ended up in the cache.
+        /// </summary>
+        private async Task<bool> PreloadQuestionImagesAsync()
         {
             // Get Questions
             var questions = await _storageService.GetAsync<List<QuestionDto>>("questions");
             var ultimateQuestions = await _storageService.GetAsync<List<QuestionDto>>("questions_ultimate");
 
-            // Nothing is preloaded when the main question list is missing, even if ultimate
-            // questions exist; FullSyncAsync still records LastPreload.
-            if (questions != null)
-            {
-            if (ultimateQuestions != null)
-            {
-                questions.AddRange(ultimateQuestions);
-            }
-
+            // Either list may be missing; the other one is still preloaded.
+            var pending = CollectPictureUrls(questions, ultimateQuestions);
+
+            var attempt = 1;
+            while (pending.Count > 0)
+            {
+                pending = await PreloadInBatchesAsync(pending);
+
+                if (pending.Count == 0 || attempt >= MaxAttempts)
+                {
+                    break;
+                }
+
+                // Give a flaky connection a moment before retrying only the failed pictures.
+                await Task.Delay(RetryDelay);
+                attempt++;
+            }
+
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Picture URLs of the given question lists, without blanks and duplicates.
+        /// </summary>
+        private static List<string> CollectPictureUrls(params List<QuestionDto>[] questionLists)
+        {
+            return questionLists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(q => q != null && !String.IsNullOrWhiteSpace(q.PictureUrlFull))
+                .Select(q => q.PictureUrlFull)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Preload urls in batches and return those that could not be loaded.
+        /// </summary>
+        private async Task<List<string>> PreloadInBatchesAsync(List<string> urls)
+        {
+            var failed = new List<string>();
             var batchIndex = 0;
             while (true)
             {
-                // Batches of ten: with 25 questions, batches 0, 1 and 2 take 10, 10 and 5 URLs,
+                // Batches of ten: with 25 URLs, batches 0, 1 and 2 take 10, 10 and 5 URLs,
                 // and batch 3 is empty and ends the loop.
-                var urls = questions.Skip(batchIndex * 10).Take(10).Select(q => q.PictureUrlFull).ToList();
-
-                if (urls.Count == 0)
+                var batch = urls.Skip(batchIndex * BatchSize).Take(BatchSize).ToList();
+
+                if (batch.Count == 0)
                 {
                     break;
                 }
 
                 // Each batch is awaited before the next starts, so at most ten downloads run at
                 // once.
-                await PreloadImagesAsync(urls);
+                failed.AddRange(await PreloadImagesAsync(batch));
 
                 batchIndex++;
             }
-            }
-        }
-
-        /// <summary>
-        /// Preload images contained in urls list.
-        /// </summary>
-        private async Task PreloadImagesAsync(List<string> urls)
-        {
-            try
-            {
-                var tasks = new List<Task>();
-                foreach (var url in urls)
-                {
-                    // Cached for 365 days; all downloads in the batch start before any is awaited.
-                    tasks.Add(ImageService.Instance
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Preload images contained in urls list and return the urls that could not be loaded.
+        /// </summary>
+        private async Task<List<string>> PreloadImagesAsync(List<string> urls)
+        {
+            var failed = new List<string>();
+            var tasks = new List<KeyValuePair<string, Task>>();
+            foreach (var url in urls)
+            {
+                // Cached for 365 days; all downloads in the batch start before any is awaited.
+                try
+                {
+                    tasks.Add(new KeyValuePair<string, Task>(url, ImageService.Instance
                         .LoadUrl(url, TimeSpan.FromDays(365))
-                        .PreloadAsync());
-                }
-
-                // If any load fails, the exception is ignored, so one bad URL never stops later
-                // batches or fails the sync.
-                await Task.WhenAll(tasks);
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
+                        .PreloadAsync()));
+                }
+                catch (Exception)
+                {
+                    failed.Add(url);
+                }
+            }
+
+            // Each load is awaited on its own, so one bad URL never stops the others and is
+            // reported back for a retry.
+            foreach (var pair in tasks)
+            {
+                try
+                {
+                    await pair.Value;
+                }
+                catch (Exception)
+                {
+                    failed.Add(pair.Key);
+                }
+            }
+
+            return failed;
         }
 
         private bool IsAuthenticated()
@@ -141,7 +198,8 @@
                 return true;
 
             // Tracked apart from LastSync, so images can be preloaded again without refetching
-            // data.
+            // data. Only written after a complete preload, so while no complete run has been
+            // recorded, missing pictures are tried again.
             return !Helpers.Settings.LastPreload.HasValue;
         }
     }
